On the login page, logging out can end in an unhandled exception after the success message has already appeared. This happens if the follow-up account check fails, for instance with no connection, or if no listed language matches the device's culture. Logging out should always finish: a failed check should be reported and leave the user on the login form, and an unmatched language should leave the current selection alone.

The tail of the logout handler does two optional things once the success alert has been requested. For Apps.Single it picks the language matching the current culture, then it asks the REST service whether the account-creation flow applies. Neither step is protected. Languages.Single throws an InvalidOperationException when no item has the culture's two-letter code, or when more than one does, and an exception from IsNewInspectionsAccountCreationFlow goes straight out of the handler. Since the handler awaits inside what is probably an async lambda handed to a Command, nobody observes that exception and it most likely brings the app down, just after the user was told the logout succeeded.

Take a list holding "en" and "es" on a device whose culture gives "fr". Today the lookup throws and the account check is never reached. With FirstOrDefault and a null test, SelectedLanguage keeps its value and the handler moves on to the check. With "es" the same item is selected as before. If two items carry the same code, the first wins instead of an exception. The existing comment says the list is empty for Apps.Single, so this failure is probably dormant, but the Count guard shows the code means to cope with a filled list, and then a missing match should not be fatal.

The second case is the likelier one: logging out without a connection. If the service call throws an HttpRequestException, the condition now never yields a value. I want it to yield false, so the guarded branch is skipped and the user stays on the login form. That is the same path as a genuine "no" from the service, and a safe answer, because the check only decides where to go next and not whether the logout worked. Whether the service already swallows some network errors itself still has to be checked; if it does, the new handling simply stays idle for those.

I prefer a small private method around the service call to a try block around the whole tail of the handler. A wide catch would also hide faults in the navigation code, and a language problem would still cancel the account check. The method catches any exception, because the kinds the service can raise are not fixed here, and passes it to SentrySdk so the failure is not lost. I leave out a second alert: the user has just been told that the logout succeeded, and an error about a check they never asked for would only confuse.

Other apps are unaffected, since the Apps.Single test still comes first and short-circuits the call. WhatNextPage and the tabbed page only construct LoginPage without arguments, which still works. A test should pin down three things: a throwing service lets the handler complete with the user still on the login form, a true answer still enters the guarded branch, and an unmatched culture code leaves SelectedLanguage unchanged while the account check still runs. The comment describing the throwing lookup has to change too, as it would become false.

@@ -311,16 +311,21 @@
                 _DialogService.DisplayAlert(ObdaRix.Resources.AppResources.NotificationAlertTitle, ObdaRix.Resources.AppResources.LogoutSuccessMsg, ObdaRix.Resources.AppResources.BtnOkay);
 
                 // The language list is filled only for PreQuest (OnAppearing), so Apps.Single finds
-                // it empty here; Single throws if the list holds no item, or more than one, whose
-                // Value equals the current culture's two-letter code.
+                // it empty here. If no item's Value equals the current culture's two-letter code,
+                // the selected language stays as it is.
                 if (_Variables.SelectedApp == (int)Apps.Single && Languages.Count > 0)
                 {
-                    SelectedLanguage = Languages.Single(p => p.Value == System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                    var cultureLanguage = Languages.FirstOrDefault(p => p.Value == System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
+                    if (cultureLanguage != null)
+                    {
+                        SelectedLanguage = cultureLanguage;
+                    }
                 }
 
-                // The account-creation check is only made for Apps.Single.
+                // The account-creation check is only made for Apps.Single. A failed check counts
+                // as "no", so the user stays on the login form.
                 if (_Variables.SelectedApp == (int)Apps.Single &&
-                    await _RestService.IsNewInspectionsAccountCreationFlow()
+                    await ShouldReturnToLandingPage()
                 )
                 {
 
@@ -429,4 +434,22 @@
         // Shown last, after the other two layouts have been hidden.
         SyncLayout.IsVisible = true;
     }
+
+    /// <summary>
+    /// Asks the REST service whether the account-creation flow applies after a logout. The logout
+    /// itself is already done at that point, so a failed request (no connection, for example) is
+    /// reported and answered with false instead of escaping from the tap handler.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ShouldReturnToLandingPage()
+    {
+        try
+        {
+            return await _RestService.IsNewInspectionsAccountCreationFlow();
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+            return false;
+        }
+    }
 }
